An availability record carries a date range, a time-of-day range and optional count limits, but it cannot answer the question it exists for: is the item available at this moment, in this quantity? Every caller has to combine the bounds itself, and it is easy to lose the last day or mishandle a missing limit. Let the record answer this, for a moment and count together and for date, time and count separately. Both end days count in full, both time bounds are included, a missing count limit restricts nothing, and a reversed time range covers nothing. Stored values must stay unchanged.

The class is a plain holder of bounds today. It keeps two dates, two times of day and a minimum and maximum count, and its remaining members deal with version and audit values, property names, copying, mandatory fields and the link to the item. Nothing in it takes a moment or a quantity and says whether the record applies. The meaning of the bounds therefore lives in whoever reads them, and the comments on the two end properties do not help, since each only repeats the property name.

That gap matters because the bounds are not self-explanatory. The dates are DateTime values and the times are separate TimeSpan values, so a caller holding a single DateTime must split it before comparing. The obvious shortcut, comparing the moment directly with ValidToDate, is wrong for most of the last day. Take a record valid from 1 March 2024 to 31 March 2024, with both dates at midnight, and a moment of 31 March 2024 at 14:30. The direct test asks whether 14:30 on the 31st is at or before 00:00 on the 31st, and gets false, although the date range plainly includes that day.

I want the rule written once, next to the data it interprets. The new CoversDate strips the time of day from the argument and from both bounds before comparing, so the example above becomes 31 March against 1 March and 31 March, and the answer is true. Stripping the bounds as well is a cheap safeguard: AvailabilityHeaderDAO fills ValidFromDate and ValidToDate through a general date conversion, and a stray time part there should not cut off a morning.

For the time of day, CoversTime includes both ends. With bounds of 08:00 and 18:00, exactly 18:00:00 is covered and one second later is not. A half-open range is the alternative, but it would make a closing time stored as 23:59 exclude that very instant, and it would treat the upper time differently from the upper date. Including both ends keeps one reading for the whole record, and the comment on ValidToTime will say so, as the one on ValidToDate will say that the last day counts in full.

The reversed range needs a decision. The existing comment on the time fields says that no ordering is enforced and that callers must keep it, so a pair such as 22:00 to 06:00 is outside the stated contract. I could read it as a window running past midnight, but then the date question gets murky: does 02:00 on the day after ValidToDate belong to the last night? Nothing here settles that. I let the plain comparison stand. For 23:00 the lower test passes, 23:00 is not at or before 06:00, and the result is false. I extend that comment so nobody expects a wrapped window.

Counts are the simplest part but also the easiest to get subtly wrong. The limits are nullable, and in C# a lifted comparison such as count <= MaxCount gives false when MaxCount is null. A caller who writes only that would reject every quantity on a record with no maximum. CoversCount tests each limit for null first, so with a minimum of 2 and no maximum, a count of 5 is covered and a count of 1 is not. With neither limit set, every count passes.

The combined Covers method joins the three answers for one moment and one count. I keep the three parts public because callers probably need them separately, for instance to mark days in a calendar before any quantity is known. Making the count an optional argument on one method would also work, but it would still leave no way to ask about a day without a time, so small named checks seem clearer.

I make these methods rather than a computed property. They need arguments anyway, and a method stays clear of whatever the base class does with properties when it serializes or stores an object. They only read the existing properties and assign nothing, so asking a question cannot alter the record or look like a change to it. No existing signature moves, and the DAO goes on filling the object exactly as it does now.

Two limits are worth stating. The moment is compared as given, with no time zone conversion, so the caller must pass it in the same terms as the stored bounds. The checks also look only at this record; AvailabilityDetail refers to a header and probably narrows it further, and combining the two belongs somewhere else. The summary on the combined method says that only the record's own bounds are considered.

Tests should pin down the edges: the first and last day late in the evening, the day before and the day after, both time bounds exactly and one second outside each, a reversed pair of times, and counts at, below and above each limit with either one or both left null. For the combined method, one case failing on each part alone is enough to show that all three are consulted.

@@ -6,7 +6,8 @@
  * an Item through Item_Id, reading via Bind and writing via Set. GetSubCodes describes that same
  * link so the base class can look up the item's Code. MandatoryField lists the item key and the
  * four date and time bounds as required, and CloneObject copies the stored values into a new
- * instance.
+ * instance. The Covers methods tell whether a day, a time of day, a count, or a moment together
+ * with a count lies within the bounds of this record; they only read the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private DateTime _validToDate;
         /// <summary>
         /// Time-of-day bounds are held apart from the date bounds as TimeSpan values; no ordering
-        /// between from and to is enforced here, so callers must keep it.
+        /// between from and to is enforced here, so callers must keep it. A reversed pair is not
+        /// read as a window running past midnight: CoversTime finds no time inside it.
         /// </summary>
         private TimeSpan _validFromTime;
         private TimeSpan _validToTime;
@@ -150,7 +152,7 @@
         }
 
         /// <summary>
-        /// ValidToDate
+        /// ValidToDate, the last day of the range; CoversDate counts this day in full
         /// </summary>
         public virtual DateTime ValidToDate
         {
@@ -168,7 +170,7 @@
         }
 
         /// <summary>
-        /// ValidToTime
+        /// ValidToTime, the last time of day in the range; CoversTime includes it
         /// </summary>
         public virtual TimeSpan ValidToTime
         {
@@ -241,6 +243,54 @@
             lst.Add(new SubPropertyInfo() { FieldReturn = Obdalin.CYTELIO.OM.Logistics.Item.Names.Code, ObjectPropertyType = typeof(Obdalin.CYTELIO.OM.Logistics.Item), PropertyReferenceFrom = Names.Item_Id, PropertyReferenceTo = "Id", PropertyName = nameof(this.Item) });
             return base.GetSubCode<AvailabilityHeader>(Id, lst);
         }
+
+        #region Availability
+        /// <summary>
+        /// Tells whether the calendar day of the given value lies in the date range. Both end days
+        /// count in full, so a time-of-day part in the value or in the bounds is ignored.
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True when the day is covered</returns>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= ValidFromDate.Date && date.Date <= ValidToDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day lies in the time range, both bounds included.
+        /// </summary>
+        /// <param name="time">Time of day to check</param>
+        /// <returns>True when the time is covered</returns>
+        public bool CoversTime(TimeSpan time)
+        {
+            return time >= ValidFromTime && time <= ValidToTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given count respects MinCount and MaxCount, both included. A bound
+        /// that is null does not restrict the count.
+        /// </summary>
+        /// <param name="count">Count to check</param>
+        /// <returns>True when the count is covered</returns>
+        public bool CoversCount(int count)
+        {
+            return (MinCount == null || count >= MinCount) && (MaxCount == null || count <= MaxCount);
+        }
+
+        /// <summary>
+        /// Tells whether the given moment and count both lie within this record. Only the bounds
+        /// of the record itself are considered, and the moment is compared without any time zone
+        /// conversion.
+        /// </summary>
+        /// <param name="moment">Date and time of day to check</param>
+        /// <param name="count">Count to check</param>
+        /// <returns>True when day, time and count are all covered</returns>
+        public bool Covers(DateTime moment, int count)
+        {
+            return CoversDate(moment) && CoversTime(moment.TimeOfDay) && CoversCount(count);
+        }
+        #endregion
+
         #region Binding
 
         #region Item (MetaInfo)
